The two text-delivery tests repeat the same setup almost word for word. Each creates players A, B and C, runs one 0.02 s engine frame, and hooks ProcessingChatMessage on each receiver with a hand-written lambda that builds the recorded string. These copies can drift apart: a later test might skip the frame or format its strings differently, and the assertions would then mean different things. I want the setup and the recording written once and shared, so new chat tests start from the same state. Every existing check must stay exactly as strict as it is now.

Both chat tests, RoomTextReachesEveryOtherPeerWithTheSendersName and WhisperReachesOnlyTheNamedPlayer, begin with the same four lines. They call Player("A"), Player("B") and Player("C"), then Engine.RunFrame(0.02f). Next each test makes a List<string> and attaches a lambda to ProcessingChatMessage on every receiver it cares about. The room test records "A<" + m.SenderNickname + ":" + m.Message, and the same for B and C. The whisper test records only "A<" + m.Message and "C<" + m.Message. That is five near-identical handler lines plus a repeated setup block. The only differences are the label and whether the sender's name goes into the string.

The weakness is not that any of this is wrong today. The order of events matters, and each test restates it by hand. Players are created in A, B, C order, one frame runs, and handlers are hooked only after that. The room test's comment relies on creation order to explain why A comes before C in the expected list. If a third chat test copied the block and forgot the frame, or hooked handlers before it, the result could differ for reasons that have nothing to do with text routing.

I plan two private helpers next to Player. The first takes the names as params and creates one player per name, in the order given, using the existing Player method. That keeps the GameObject bookkeeping and Dispose cleanup working. It then runs a single Engine.RunFrame(0.02f) and returns the players as an array, index matching argument order. The second hooks ProcessingChatMessage on a receiver and appends either "label<sender:message" or "label<message" to the list, depending on a flag.

I considered a helper that takes a formatting function instead of a flag. That would force me to name the event's argument type in a signature. Here the handler's parameter type is only ever inferred from the event, so a lambda written inside the helper body keeps that inference. The flag covers exactly the two formats the tests use. I write both branches of the conditional out in full rather than concatenating an optional piece, so each recorded string is built the same way as before.

I also considered a tuple return from the setup helper. An array works on any C# version the project might target, and indexing it reads clearly enough. The room test keeps a, b and c locals because it hooks all three and sends from b. The whisper test needs only b as a local and passes players[0] and players[2] straight to the recorder.

The outcomes must be identical. In the room test, b sends "hello" to "Global". Today A's handler adds "A<B:hello" and C's adds "C<B:hello", and B records nothing. With the recorder and withSender true, A gives "A<" + "B" + ":" + "hello", which is "A<B:hello", and C gives "C<B:hello". The expected array does not change. In the whisper test, b sends "psst" to "A" and "lost" to "Nobody". Today the list is { "A<psst" }. With withSender false, A's handler still produces "A<" + "psst". C is still hooked, so a wrongly delivered whisper would still appear as "C<psst" and fail the assertion. No check gets looser.

Order is the one subtle edge. The helper's loop creates players from index 0 upward, so "A", "B", "C" are created in the same sequence as the three explicit calls. The room test's comment about delivery following creation order stays true. The frame still runs once, after all players exist and before any handler is attached. That matches the comment I keep above the call, reworded to name the helper.

The file's header comment describes the text tests as running one frame and then hooking ProcessingChatMessage. I reword it to say that this now happens through the shared setup and shared recorder, and I keep the remark that list order is delivery order. The token and connection-state tests do not use either helper and stay as they are. Player and Dispose are unchanged, so cleanup still destroys every GameObject a test creates.

@@ -2,9 +2,9 @@
  * Checks DissonanceComms through its interfaces: token bookkeeping, one connection state seen
  * through two interfaces, and text delivery between players. Player gives each GameObject a
  * LoopbackNetwork and then a DissonanceComms component, and records the GameObject so Dispose
- * destroys it after the test. The text tests run one engine frame before sending. They then hook
- * ProcessingChatMessage on the receivers and compare the collected strings, so the list order is
- * the delivery order.
+ * destroys it after the test. The text tests create their players through one shared setup that
+ * runs a single engine frame before sending, and hook ProcessingChatMessage on the receivers through
+ * one shared recorder. They compare the collected strings, so the list order is the delivery order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
         var comms = go.AddComponent<DissonanceComms>();
         comms.LocalPlayerName = name;
         return comms;
+    }
+
+    /// <summary>
+    /// Creates one player per name, in the given order, then runs a single 0.02 s frame so every
+    /// player has had an update before any handler is hooked or text is sent.
+    /// </summary>
+    private DissonanceComms[] PlayersAfterOneFrame(params string[] names)
+    {
+        var players = new DissonanceComms[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            players[i] = Player(names[i]);
+        }
+        Engine.RunFrame(0.02f);
+        return players;
+    }
+
+    /// <summary>
+    /// Hooks ProcessingChatMessage on the receiver and appends "label<sender:message" to the list
+    /// when withSender is set, otherwise "label<message", so the list order is the delivery order.
+    /// </summary>
+    private static void Record(DissonanceComms receiver, string label, List<string> received, bool withSender)
+    {
+        receiver.ProcessingChatMessage += m => received.Add(withSender
+            ? label + "<" + m.SenderNickname + ":" + m.Message
+            : label + "<" + m.Message);
     }
 
     public void Dispose()
@@ -65,16 +91,16 @@
     [Fact]
     public void RoomTextReachesEveryOtherPeerWithTheSendersName()
     {
-        var a = Player("A");
-        var b = Player("B");
-        var c = Player("C");
-        // One 0.02 s frame runs before any handler is hooked or text is sent, so all three players
-        // have had an update first.
-        Engine.RunFrame(0.02f);
+        // PlayersAfterOneFrame runs one 0.02 s frame before any handler is hooked or text is sent,
+        // so all three players have had an update first.
+        var players = PlayersAfterOneFrame("A", "B", "C");
+        var a = players[0];
+        var b = players[1];
+        var c = players[2];
         var received = new List<string>();
-        a.ProcessingChatMessage += m => received.Add("A<" + m.SenderNickname + ":" + m.Message);
-        b.ProcessingChatMessage += m => received.Add("B<" + m.SenderNickname + ":" + m.Message);
-        c.ProcessingChatMessage += m => received.Add("C<" + m.SenderNickname + ":" + m.Message);
+        Record(a, "A", received, true);
+        Record(b, "B", received, true);
+        Record(c, "C", received, true);
 
         b.Text.Register("Global", "hello");
 
@@ -86,13 +112,11 @@
     [Fact]
     public void WhisperReachesOnlyTheNamedPlayer()
     {
-        var a = Player("A");
-        var b = Player("B");
-        var c = Player("C");
-        Engine.RunFrame(0.02f);
+        var players = PlayersAfterOneFrame("A", "B", "C");
+        var b = players[1];
         var received = new List<string>();
-        a.ProcessingChatMessage += m => received.Add("A<" + m.Message);
-        c.ProcessingChatMessage += m => received.Add("C<" + m.Message);
+        Record(players[0], "A", received, false);
+        Record(players[2], "C", received, false);
 
         // Text addressed by player name reaches only that player. A name that matches no player
         // delivers nothing and does not throw.
